When a sync cycle fails because the network is down or a request times out, the service shows Offline and then does nothing until the next local edit or the five-minute backstop timer. A user who reconnects without editing anything can see Offline and stale data for up to five minutes. Automatic sync should try again on its own after an offline cycle, starting after a short delay and backing off while the outage continues, but never waiting longer than the backstop. Manual syncs made while automatic sync is not running should not start background retries.

Today a cycle can end in one of four ways. Success returns to Idle. An unauthorized response also returns Idle. Other API, JSON or not-supported faults become Error. An HttpRequestException, or a TaskCanceledException that is not the caller's cancellation, becomes Offline. After an Offline result nothing further is scheduled. Only two things start a cycle automatically: OnLocalChange, through its debounce, and RunPeriodicallyAsync, whose PeriodicTimer ticks every Interval, which is five minutes. The gap is in the case with no local edits. Recovery from an outage then waits for the next tick.

Here is an example. Automatic sync is running, the first periodic cycle at t=0 throws HttpRequestException, and the network returns at t=25s. Under the present code the state stays Offline until about t=300s, when the timer ticks, unless the user happens to edit something first. I want a retry at t=10s. That one fails, so the next is 20s later at t=30s, which succeeds and returns the state to Idle. If the outage continues, the delays run 10, 20, 40, 80 and 160 seconds, and then 300 seconds each time, because the doubling is capped at Interval.

The class already has a proven shape for deferred work: the debounce in OnLocalChange. It cancels and replaces a CancellationTokenSource, captures the token, and runs Task.Run with a Task.Delay on that token before calling SyncNowAsync with the stopping token. A retry fits the same shape. It needs its own CancellationTokenSource field, so that a success elsewhere can drop it without touching the debounce. It also needs a TimeSpan field that holds the next delay. I keep the two apart from the debounce on purpose. Reusing the debounce source would let a retry cancel a pending edit push, and an edit cancel a pending retry. Either would quietly change when pushes happen.

I considered shortening the PeriodicTimer interval while Offline. PeriodicTimer's Period can be set on the .NET 8 runtime this code targets, so that would mean changing it on the timer that the loop owns and Stop disposes. RunPeriodicallyAsync ties its exit to the disposed timer and the started flag, so that route would tangle with Stop. A one-shot delayed task sits beside the periodic loop and leaves the backstop exactly as it is.

Where does the retry get scheduled? The natural place is the two catch blocks that set Offline. Both the HttpRequestException path and the request-timeout path should call a small ScheduleRetry method right after SetState. ScheduleRetry first checks started. A manual SyncNowAsync before Start, or after Stop, must not leave a background task running. The uses in the program include FentevexSession calling sync.Stop() and App.xaml.cs calling SyncNowAsync(default) directly, so that check matters. The method then cancels any earlier retry, captures the current delay, and doubles the stored delay with Math.Min against Interval.Ticks. Finally it launches the delayed sync and swallows OperationCanceledException in the same way the debounce does.

Resetting the backoff matters as much as growing it. I call ResetRetry right after api.SyncAsync returns inside the drain loop. At that point the server has answered, so the connection is plainly back. Any pending retry is now pointless, and the next outage should start again at ten seconds rather than at whatever the last one grew to. Calling it on each round is cheap, because Cancel on an already-cancelled source is a no-op. The Unauthorized and Error catches also reset, because they are outcomes where the server was reached or the failure is not connectivity. Retrying those sooner would just hammer a server that answered.

One subtlety is the retry's own cycle. When the retry task calls SyncNowAsync and succeeds, ResetRetry cancels the very source whose token it delayed on. That is harmless. The delay has already completed, and SyncNowAsync runs on the stopping token, not the retry token. The same reasoning already applies to the debounce, where a later change can no longer cancel a push that has started. Concurrency is bounded by the running semaphore. A retry that fires while a periodic or debounced cycle is in flight waits for that cycle instead of overlapping it.

If that in-flight cycle succeeds, the retry's own cycle still runs afterwards. It is cheap, because the store probably has nothing pending and the server reports no more. If it fails again, the retry schedules a further retry with the doubled delay, which is the backoff I want.

Stop has to cancel a pending retry alongside the debounce. Otherwise a retry scheduled just before Stop would still fire ten seconds later. Calling ResetRetry from Stop handles that and also restores the initial delay, so a later Start begins fresh. DisposeAsync already calls Stop before cancelling stopping, so disposal is covered with no change there. I also update the Stop summary and its inline comment, since both currently name only the debounced push and the loop's wait.

Caller cancellation is unchanged. When ct is cancelled, the TaskCanceledException filter does not match, the exception propagates, and no retry is scheduled from that path. Any retry already pending from an earlier outage is left alone. That seems right, because the caller abandoned only their own call, not automatic sync.

An outage can also outlast many retries. Once the delay reaches Interval it stays at five minutes, so the retry adds at most one extra attempt per backstop period. Now and then the retry and the periodic tick land close together. The semaphore serialises them, and the second one either succeeds trivially or fails and reschedules. I accept that. Aligning the two timers would need far more machinery than it is worth.

The fields are written from thread-pool continuations and from Stop on the caller's thread. The class already tolerates this for debounce and started, so I follow the same pattern rather than add locking that the rest of the service doesn't use. A TimeSpan write is a single long, which is atomic on the 64-bit runtimes this app targets. The worst stale read is a delay one step off.

Beyond the catch blocks and the loop, several other spots need attention. The class summary needs a sentence saying an offline cycle retries on a doubling delay capped at the backstop, because it currently says the periodic timer is the only fallback. The new constant RetryInitial sits beside Debounce with a comment explaining the doubling. The two fields go next to debounce. The two helpers go just before SetState. No public member changes. State, Changed, SyncNowAsync, Start and Stop keep their signatures and results, so the SyncIndicator and Settings bindings and the ServerTests construction all behave as before.

A test should pin down several things, using a fake API that throws HttpRequestException on the first call and then succeeds. After Start and no local edits, the state moves to Offline and then back to Idle within roughly the initial delay. With Stop called while Offline, no further API call happens. A direct SyncNowAsync without Start that ends Offline schedules nothing. And after a success, a new outage retries after the initial delay again, not after the grown one. Such a test would probably want the delays injectable, but that is beyond this change. For now a short real wait is enough to check the first retry.

@@ -11,7 +11,9 @@
 /// <para>
 /// <b>Strategy.</b> Push-first delta sync. Local changes enqueue as pending;
 /// <see cref="DataStore.LocalChange"/> triggers a debounced sync, and a periodic timer
-/// is only the backstop. Each round sends a batch of pending changes together with the
+/// is only the backstop. A cycle that ends offline schedules a retry on a doubling delay,
+/// capped at the backstop interval, so returning connectivity is noticed promptly even
+/// without local edits. Each round sends a batch of pending changes together with the
 /// client's cursor and applies the server's response. <see cref="SyncResponse.HasMore"/>
 /// drives a drain loop so large catch-ups run immediately rather than waiting.
 /// </para>
@@ -38,6 +40,11 @@
     /// restarts the delay.
     /// </summary>
     private static readonly TimeSpan Debounce = TimeSpan.FromSeconds(1.5);
+    /// <summary>
+    /// Delay before the first retry after a cycle ends offline. Each further offline outcome
+    /// doubles it, up to <see cref="Interval"/>; any cycle that reaches the server resets it.
+    /// </summary>
+    private static readonly TimeSpan RetryInitial = TimeSpan.FromSeconds(10);
 
     private DataStore store;
     private FentevexApiClient api;
@@ -52,6 +59,13 @@
     /// </summary>
     private readonly CancellationTokenSource stopping = new();
     private CancellationTokenSource? debounce;
+    /// <summary>
+    /// Cancels the delay of a pending offline retry; kept apart from the debounce so a local
+    /// change and a retry never supersede each other.
+    /// </summary>
+    private CancellationTokenSource? retry;
+    /// <summary>Delay before the next offline retry.</summary>
+    private TimeSpan retryDelay = RetryInitial;
     /// <summary>The running loop's timer; Stop disposes it, which ends that loop's wait.</summary>
     private PeriodicTimer? timer;
     /// <summary>
@@ -97,7 +111,7 @@
     }
 
     /// <summary>
-    /// Stops watching local changes and cancels a pending debounced sync.
+    /// Stops watching local changes and cancels a pending debounced sync or offline retry.
     /// Idempotent.
     /// </summary>
     public void Stop()
@@ -105,9 +119,10 @@
         if (!started) return;
         started = false;
         store.LocalChange -= this.OnLocalChange;
-        // Cancels only the delay of a pending debounced push and the loop's wait; a cycle already
-        // in flight runs to completion.
+        // Cancels only the delay of a pending debounced push or offline retry and the loop's wait;
+        // a cycle already in flight runs to completion.
         this.debounce?.Cancel();
+        this.ResetRetry();
         this.timer?.Dispose();
     }
 
@@ -137,6 +152,9 @@
                 var response = await api.SyncAsync(
                     new SyncRequest(store.Cursor, categories, entries),
                     ct);
+                // The server answered, so the connection is back: a pending offline retry is
+                // dropped and the next outage starts again from the shortest delay.
+                this.ResetRetry();
                 // The taken batch is passed back so the store can mark exactly those changes as
                 // acknowledged.
                 await store.ApplySyncAsync(categories, entries, response);
@@ -164,6 +182,7 @@
         catch (HttpRequestException)
         {
             this.SetState(SyncState.Offline);
+            this.ScheduleRetry();
 
             return false;
         }
@@ -171,13 +190,15 @@
         {
             // A request timeout, not caller cancellation.
             this.SetState(SyncState.Offline);
+            this.ScheduleRetry();
 
             return false;
         }
         catch (ApiException fault) when (fault.Status == HttpStatusCode.Unauthorized)
         {
             // An unauthorized response is not shown as an error state; the cycle simply reports
-            // failure.
+            // failure. The server was reached, so no offline retry follows.
+            this.ResetRetry();
             this.SetState(SyncState.Idle);
 
             return false;
@@ -186,6 +207,8 @@
             or JsonException
             or NotSupportedException)
         {
+            // Not a connectivity fault; retrying sooner would not help.
+            this.ResetRetry();
             this.SetState(SyncState.Error);
 
             return false;
@@ -254,6 +277,42 @@
         }
     }
 
+    private void ScheduleRetry()
+    {
+        // Retries belong to automatic sync; a manual cycle before Start or after Stop schedules
+        // none.
+        if (!this.started) return;
+
+        // Supersedes an earlier retry, so at most one is pending.
+        this.retry?.Cancel();
+        this.retry = new CancellationTokenSource();
+        var token = this.retry.Token;
+        var delay = this.retryDelay;
+        // Doubles per consecutive offline outcome, never beyond the periodic backstop.
+        this.retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, Interval.Ticks));
+
+        // Fire-and-forget like the debounced push; the retry token only guards the delay, so a
+        // success elsewhere cannot cancel a retry cycle that has started.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                await this.SyncNowAsync(this.stopping.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Superseded, made unnecessary by a successful cycle, or the service is stopping.
+            }
+        });
+    }
+
+    private void ResetRetry()
+    {
+        this.retry?.Cancel();
+        this.retryDelay = RetryInitial;
+    }
+
     private void SetState(SyncState state)
     {
         this.State = state;
